Commands are queued per device, but they can only be listed or cleared for all devices at once. Someone who wants to drop the pending work of one device has to wipe every other queue too. Let callers list and clear the commands of a single device id. An id with no queue should count as having no commands, an empty id should be rejected, and the existing calls should behave as before.

The class keeps one processor per device id, so the separation I need already exists in its data. What is missing is a way to reach it from outside. GetCommands runs SelectMany over every stored processor and returns one flat array, and ClearCommands loops over its processors and clears each one. Neither takes a device id, so a caller cannot aim either operation at one queue.

Take two devices, "A" with two queued commands and "B" with one. Today GetCommands() returns an array of three, and ClearCommands() clears both queues even if only "A" is meant. With an overload that takes the id, GetCommands("A") returns the two commands of "A", and ClearCommands("A") asks only that processor to clear, so "B" is not touched. A caller could filter the flat array by device id for listing, but clearing has no such workaround. I therefore want both operations on the class that owns the dictionary.

Overloads fit better than an optional parameter on the present methods. PluginBase calls both methods without arguments, and those calls keep binding to the parameterless versions, whose bodies I leave alone. It also avoids giving a null id the meaning "all devices", which would be dangerous for clearing: a caller that lost its id would wipe everything. An empty id throws ArgumentNullException instead. Both overloads need the same check and lookup, so these go into one private helper.

An id that has no processor is a normal case, because a processor is only made the first time a command names its device. For such an id, say "C", listing gives an empty array and clearing does nothing. The lookup must not create a processor, or merely asking about a device would leave an entry behind. The dictionary is guarded by syncRoot, so the helper takes that lock for the lookup, but I release it before calling the processor. That way a slow clear on one device, along with any notifications it raises, does not hold up work on the others. The listing is then a snapshot of one queue, and a command arriving at the same moment may or may not be in it. What clearing does to a command that is already running is probably decided by the processor, and I leave that to it.

The comment at the top says that listing and clearing fan out over every stored processor, which would no longer be the whole story, so it needs a matching sentence. A test should queue commands for two devices, check that listing one id returns only its commands, clear that id, and check that the other device's commands are still listed. It should also pin the empty array and the harmless clear for an unknown id, and the exception for an empty one.

@@ -3,7 +3,8 @@
  * run one after another while different devices have separate queues and tasks. A processor is
  * made the first time a command names its device and is kept in a dictionary guarded by syncRoot.
  * Each processor's CommandChanged is forwarded through this class's own CommandChanged. Listing,
- * cancelling, clearing and starting the queues all fan out over every stored processor.
+ * cancelling, clearing and starting the queues fan out over every stored processor; listing and
+ * clearing can also be limited to one device id, and then only that device's processor is used.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
                     .SelectMany(p => p.GetCommands(), (p, cmd) => cmd)
                     .ToArray();
             }
+        }
+
+        /// <summary>
+        /// Lists only the given device's commands; empty when no command has named the device yet.
+        /// </summary>
+        public PluginCommand[] GetCommands(string deviceId)
+        {
+            var processor = FindProcessor(deviceId);
+            if (Check.IsNull(processor)) return new PluginCommand[0];
+
+            return processor.GetCommands().ToArray();
         }
 
         public void AcceptCommand(PluginCommand command)
@@ -111,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears only the given device's queue; does nothing when no command has named the device yet.
+        /// </summary>
+        public void ClearCommands(string deviceId)
+        {
+            var processor = FindProcessor(deviceId);
+            if (!Check.IsNull(processor)) processor.ClearCommands();
+        }
+
+        private PluginCommandProcessor FindProcessor(string deviceId)
+        {
+            if (deviceId.IsEmpty()) throw new ArgumentNullException(nameof(deviceId));
+
+            // Only the lookup is locked; callers use the processor after the lock is released.
+            lock (syncRoot)
+            {
+                return processors.FindOrDefault(deviceId);
+            }
+        }
+
         public void ProcessQueueAsync()
         {
             lock (syncRoot)
